Loading a saved loadout onto a hull only works when the string has exactly one weapon entry per slot. A shorter string, such as one saved before a hull gained a slot, leaves the extra slots holding whatever weapon they already had. The loaded ship then differs from the loadout, and saving it again writes that stray weapon back out. A longer string, from a hull that has since lost a slot, throws partway through and leaves the ship half loaded. Loading should set every slot from the string. A slot with no entry should end up empty, and surplus entries should be ignored. Malformed numbers should still fail as they do now.

Right now loadFromBits walks the split string with a running slotIndex that starts at -1. The first entry is the chassis id, so it is skipped. Each later entry is parsed with int.Parse and applied to slots[slotIndex]: a non-negative id looks up Gfx.inst.weapons, and -1 clears the slot through setWeapon(null). Because the loop is driven by the entries, how far it reaches depends on the string, not on the hull. A slot beyond the last entry is never visited. An entry beyond the last slot indexes past the end of slots.

Both outcomes are wrong for a loadout format that is stored and then read back later. The spawning code calls spawnedChassis.loadFromBits(bits.Split(',')) on a freshly spawned chassis, so any weapon the hull prefab carries by default survives the load whenever the string is short. The design screen later saves through SaveToString, which writes one entry for every slot. A stray default weapon is therefore written back into the loadout as if the player had chosen it. In the long case the loop has already armed the earlier slots when the IndexOutOfRangeException is thrown, so the ship is left in a mixed state instead of being rejected cleanly.

A two-slot hull shows both cases. With "3,5", today's code puts weapon 5 in slot 0 and never touches slot 1, so slot 1 keeps whatever was there, and a later SaveToString reports that weapon instead of -1. With "3,5,7,2", slots 0 and 1 get weapons 5 and 7, and then the entry "2" is parsed and slots[2] throws. With the new loop, "3,5" gives weapon 5 in slot 0 and an empty slot 1, so saving yields "3,5,-1". "3,5,7,2" gives weapons 5 and 7 and drops the "2" without complaint.

I want the slots to drive the loop rather than the entries. Iterating slotIndex from 0 up to slots.Length and reading entry slotIndex + 1 when it exists means every slot is assigned exactly once. A missing entry defaults the weapon id to -1, which reuses the existing clearing branch. That keeps one path for "empty", whether the string says -1 or simply has nothing for that slot. Entries past the last slot are never read, so they cannot throw.

I could keep the foreach and add a bounds check plus a second pass that clears the remaining slots. That splits one rule across two loops and still parses entries that are about to be thrown away. An indexed loop over the slots states the rule directly. It also keeps the existing behaviour of re-fetching slots from GetComponentsInChildren<Slot>() at the top, which SaveToString and getSlots depend on afterwards.

Some things deliberately stay the same. int.Parse still throws on non-numeric text in any entry that maps to a slot, because silently emptying a slot for a corrupted entry would hide real damage to saved data. The chassis id in the first entry is still ignored, and the stored format does not change at all. A surplus entry that is malformed no longer throws, since it is never read. I think that is right, because it belongs to no slot on this hull. An empty bits array now clears every slot, where before it did nothing. That fits the rule that the string describes the whole loadout.

Two comments need to change with this. The comment inside loadFromBits currently says that more entries than slots throw, which will no longer be true, and its example should show the clearing of a slot with no entry. The header describes loadFromBits as reading the same layout back, and it should now say how a string with a different slot count is fitted to the hull.

A test should pin down the round trip on mismatched counts. Loading "3,5" onto a two-slot hull whose slot 1 starts armed should save as "3,5,-1". Loading a four-entry string onto that hull should not throw and should save with only two weapon entries. An exact-length string should round-trip unchanged, and a non-numeric entry inside the slot range should still raise a FormatException.

@@ -2,7 +2,8 @@
  * Holds a hull's movement, cost and combat stats, copied from ChassisDataClient by Initalise, and
  * manages the Slot components below it. Loadouts round-trip through a comma-separated string.
  * SaveToString writes the chassis id, then one weapon id per slot with -1 for an empty slot, and
- * loadFromBits reads the same layout back. Other methods show fighter meshes, recolour renderers
+ * loadFromBits reads the same layout back, emptying any slot the string has no entry for and
+ * ignoring entries beyond the last slot. Other methods show fighter meshes, recolour renderers
  * for a side, play death effects and pass boosts to the ShipAI and weapons beneath.
  */
 using UnityEngine;
@@ -144,25 +145,25 @@
 	public void loadFromBits(string[] bits)
 	{
 		slots = GetComponentsInChildren<Slot>();
-		int slotIndex = -1;
 		// The first entry is skipped because it holds the chassis id; later entries map to slots
-		// in order, and -1 clears a slot. For example, "3,5,-1" puts weapon 5 in slot 0 and
-		// empties slot 1. More entries than slots, or non-numeric text, throw.
-		foreach(string bit in bits)
+		// in order, and -1 clears a slot. Every slot is set: a slot with no entry of its own is
+		// emptied, and entries beyond the last slot are ignored. For example, "3,5" on a two-slot
+		// hull puts weapon 5 in slot 0 and empties slot 1. Non-numeric text for a slot throws.
+		for(int slotIndex = 0; slotIndex < slots.Length; slotIndex++)
 		{
-			if(slotIndex >= 0)
+			int wid = -1;
+			if(slotIndex + 1 < bits.Length)
 			{
-				int wid = int.Parse(bit);
-				if(wid >= 0)
-				{
-					slots[slotIndex].setWeapon(Gfx.inst.weapons[wid]);
-				}
-				else
-				{
-					slots[slotIndex].setWeapon(null);
-				}
+				wid = int.Parse(bits[slotIndex + 1]);
 			}
-			slotIndex++;
+			if(wid >= 0)
+			{
+				slots[slotIndex].setWeapon(Gfx.inst.weapons[wid]);
+			}
+			else
+			{
+				slots[slotIndex].setWeapon(null);
+			}
 		}
 	}
 
